DoCheck in PortChecker does not keep to the timeout it is given. When the remote host never answers, the call can go on well after the deadline, until the operating system gives up on the connection. It also sits out the full timeout when no attempt could be started, and keeps starting attempts after one has already connected. DoCheck should return once the outcome is known and promptly at the deadline otherwise. The connected flag must describe only the latest DoCheck call, starting as false each time and not changing after the call returns.

The timeout handed to PortChecker governs only the polling loop in DoCheck. The loop leaves correctly when exitTime has passed, but the next thing that happens is CloseTcpConnections, and the first step there for each client is EndConnect on the stored result. EndConnect is a blocking call: if the attempt is still pending, it waits for the attempt to finish. So the deadline ends the polling and then the cleanup waits for exactly the thing the deadline was meant to abandon.

Take the way the network worker uses the class: a machine address, port 135, a timeout of 5000 and one sweep. If the machine silently drops the packets, completed stays at 0 while sweeps is 1, the loop breaks out after about 5000 ms, and then EndConnect holds the thread until the platform's own connect timeout expires. That is usually much longer than five seconds. With the new lines the loop ends at the same moment, the client is closed straight away, and connected is false when the call returns.

The same blocking step hurts inside the callback. When one attempt succeeds, the callback closes every client while holding mylock, so a sibling attempt that is still pending keeps the lock occupied until it resolves. Any fix limited to the end of DoCheck would leave that path slow, which is why I want the wait gone from CloseTcpConnections itself. Closing a TcpClient abandons its pending connect, so nothing needs to be ended first.

EndConnect still belongs somewhere, and the callback is the right place. By the time it runs, the attempt is over, so the call returns or throws at once. That also gives a cleaner success test: if EndConnect does not throw and tcp.Connected is true, the port is open. The RemoteEndPoint inspection and the port number read from it, which nothing uses, are no longer needed, and with IPEndPoint gone the System.Net import goes too. A failed or closed attempt throws into the empty catch and still reaches the counter, as before.

The second weakness is what the loop waits for. It compares completed with sweeps, the number requested, not with the number of attempts that really began. With port 70000, three sweeps and a timeout of 5000, BeginConnect rejects the port on the first pass, the catch abandons the launches, and completed stays 0 against 3. The caller waits the full 5000 ms for callbacks that cannot come. Counting started attempts gives 0 against 0, so the loop body never runs and DoCheck returns immediately with connected false.

The third is success. Suppose three sweeps are requested and the first connects within a few milliseconds. Today the launch loop still pauses twice for 250 ms and opens two more connections, although the answer is already settled. I check connected after each pause and stop launching, and the wait loop also stops as soon as connected is true. The first pause is still slept through, so this case takes about 250 ms and not about 500. Waking the sleeping thread early would need a signal object, and I do not think that is worth it here.

Stopping on connected makes it necessary to reset the flag. At present DoCheck zeroes completed and clears the collection so that the instance can be used again, but it leaves connected alone, so a second run after a success reports true whatever happens. With the early exit it would be worse: the second run would start nothing at all. Setting connected to false alongside the counter fixes both.

No longer waiting in the cleanup has a consequence I have to deal with: callbacks of abandoned attempts can now arrive after DoCheck has returned. Left alone, such a callback could raise completed during a later run and end that run's wait too early. I make membership in tcpPortObjects the test of whether an attempt still matters. DoCheck closes the clients and empties the collection under mylock, and a callback whose client is not in it returns without touching connected or completed. The result therefore cannot change after the call is over.

For that test to be reliable, a client must be in the collection before its callback can look for it. The current order is BeginConnect first and Add afterwards, outside the lock, so a quick callback could run in between. I add the client first and do both steps under mylock. Even if the callback runs on the launching thread inside BeginConnect, the lock is re-entrant and the client is already present. Since the pending result is no longer used for anything, a plain List of TcpClient is enough.

The lock also closes a race in the present code. A successful callback walks the dictionary while DoCheck may be adding to it, and a dictionary that changes during enumeration throws; the empty catch in the callback would hide that and leave the remaining clients for later. In addition, a client whose BeginConnect throws is never stored today, so it is never closed explicitly. Adding it first means the final cleanup covers it.

I considered keeping EndConnect and guarding it with IsCompleted on the stored result. That would avoid the long wait, but it would keep two places ending the same attempt and would do nothing about late callbacks. I also leave the deadline where it is, counted from the end of the launches, because moving it would shorten the time existing callers get for their attempts.

A test should pin down four things: a silent address with a short timeout returns close to that timeout; an invalid port returns without waiting; a local listener with several sweeps gives connected true and returns before all the pauses would have elapsed; and an instance that succeeded once reports false after the listener stops and DoCheck runs again. The silent address depends on the network, so that case probably needs a generous upper bound that is still well under the platform's connect timeout.

@@ -1,6 +1,7 @@
 /*
  * Starts a number of asynchronous TCP connection attempts to one host and port, spaced 250 ms
- * apart, then waits until every attempt's callback has run or a deadline passes. Each callback
+ * apart until one connects, then waits until an attempt has connected, the callback of every
+ * started attempt has run or a deadline passes. Each callback
  * runs under a shared lock, sets the public connected flag when its attempt succeeded and then
  * closes every attempt. DoCheck closes all clients again before returning, so callers read
  * connected after DoCheck returns.
@@ -8,7 +9,6 @@
 using System.Net.Sockets;
 using System.Diagnostics;
 using System.Threading;
-using System.Net;
 using System.Collections.Generic;
 
 namespace Utility
@@ -30,8 +30,8 @@
         private string host = "";
         public bool connected = false;
         /// <summary>
-        /// Counts callbacks that have finished; DoCheck sets it to 0 and waits for it to equal
-        /// sweeps, e.g. sweeps 3 means waiting for three callbacks.
+        /// Counts callbacks of the current run that have finished; DoCheck sets it to 0 and, unless
+        /// one connects, waits for it to equal the number of attempts it could start.
         /// </summary>
         private int completed = -1;
         /// <summary>
@@ -40,10 +40,10 @@
         /// </summary>
         private object mylock = new object();
         /// <summary>
-        /// Pairs each client with its pending BeginConnect result so every attempt can later be
-        /// ended and closed.
+        /// Holds the clients of the current run so every attempt can later be closed. A callback
+        /// whose client is not in here belongs to a run that is over. Guarded by mylock.
         /// </summary>
-        private Dictionary<TcpClient, System.IAsyncResult> tcpPortObjects = new Dictionary<TcpClient, System.IAsyncResult>();
+        private List<TcpClient> tcpPortObjects = new List<TcpClient>();
         public PortChecker(string checkHost, int checkPort, int timeoutMs, int sweepCount)
         {
             host = checkHost;
@@ -60,30 +60,28 @@
         {
             lock (mylock)
             {
-                // After one attempt has connected, later callbacks only count themselves.
-                if (!connected)
+                TcpClient tcp = ar.AsyncState as TcpClient;
+                // DoCheck has already given up on this attempt, so it must not change the result
+                // or be counted by a later run.
+                if (!tcpPortObjects.Contains(tcp))
                 {
-                    try
+                    return;
+                }
+                try
+                {
+                    // The attempt is over when its callback runs, so this does not wait. It throws
+                    // when the attempt failed or its client was closed; the empty catch lets the
+                    // callback still reach the counter.
+                    tcp.EndConnect(ar);
+                    // After one attempt has connected, later callbacks only count themselves.
+                    if (!connected && tcp.Connected)
                     {
-                        TcpClient tcp = (TcpClient)ar.AsyncState;
-
-                        if (tcp.Client != null && tcp.Client.RemoteEndPoint != null && tcp.Connected)
-                        {
-                            IPEndPoint ep = (tcp.Client.RemoteEndPoint as IPEndPoint);
-                            int p = ep.Port;
-                            if (tcp.Connected)
-                            {
-                                connected = true;
-                            }
-                            // Exceptions from this or the checks above fall to the empty catch, so
-                            // the callback still reaches the counter.
-                            tcp.EndConnect(ar);
-                            //Shut down other connections since one already connected
-                            this.CloseTcpConnections();
-                        }
+                        connected = true;
+                        //Shut down other connections since one already connected
+                        this.CloseTcpConnections();
                     }
-                    catch { }
                 }
+                catch { }
                 //increment after close since could be getting close call back
                 completed++;
             }
@@ -95,26 +93,23 @@
         /// </summary>
         private void CloseTcpConnections()
         {
-            foreach (KeyValuePair<TcpClient, System.IAsyncResult> k in this.tcpPortObjects)
+            // Called with mylock held. Closing abandons a pending attempt; calling EndConnect here
+            // would block until the attempt finished by itself.
+            foreach (TcpClient tcp in this.tcpPortObjects)
             {
                 try
                 {
-                    k.Key.EndConnect(k.Value);
-                }
-                catch { }
-                try
-                {
-                    NetworkStream ns = k.Key.GetStream();
+                    NetworkStream ns = tcp.GetStream();
                     if (ns != null)
                     {
-                        k.Key.GetStream().Close();
+                        ns.Close();
                     }
                 }
                 catch { }
 
                 try
                 {
-                    k.Key.Close();
+                    tcp.Close();
                 }
                 catch { };
                 
@@ -127,23 +122,35 @@
             watch.Start();
             try
             {
+                // Attempts that really began; only these will run a callback.
+                int started = 0;
                 #region Checks
                 try
                 {
-                    // Clearing and zeroing here let the same instance run DoCheck again.
-                    tcpPortObjects.Clear();
+                    // Resetting both here lets the same instance run DoCheck again.
+                    this.connected = false;
                     this.completed = 0;
                     for (int i = 0; i < sweeps; i++)
                     {
                         if(i > 0)
                         {
                             // Spaces attempts 250 ms apart; sweeps 4 adds about 750 ms before
-                            // waiting starts.
+                            // waiting starts when none of them connects.
                             Thread.Sleep(250);
                         }
-                        TcpClient tcp = new TcpClient();
-                        System.IAsyncResult state = tcp.BeginConnect(host, this.port, new System.AsyncCallback(TcpPortConnectCallback), tcp);
-                        tcpPortObjects.Add(tcp, state);
+                        lock (mylock)
+                        {
+                            // An earlier attempt may have connected during the pause.
+                            if (this.connected)
+                            {
+                                break;
+                            }
+                            TcpClient tcp = new TcpClient();
+                            // Added before the attempt starts so that its callback finds it.
+                            tcpPortObjects.Add(tcp);
+                            tcp.BeginConnect(host, this.port, new System.AsyncCallback(TcpPortConnectCallback), tcp);
+                            started++;
+                        }
                     }
                 }
                 catch { }
@@ -152,8 +159,9 @@
                 // sweeps 3 can take about 1500 ms in all.
                 System.DateTime exitTime = System.DateTime.UtcNow + new System.TimeSpan(0, 0, 0, 0, this.timeout);
                 bool timedOut = false;
-                // Polls every 10 ms until all callbacks have counted or the deadline is passed.
-                while (this.completed != this.sweeps)
+                // Polls every 10 ms until one attempt has connected, all started attempts have
+                // counted or the deadline is passed.
+                while (!this.connected && this.completed != started)
                 {
                     Thread.Sleep(10);
                     if (!timedOut && System.DateTime.UtcNow > exitTime)
@@ -166,8 +174,13 @@
             catch
             {
             }
-            // Runs whether the wait ended by completion or by the deadline.
-            CloseTcpConnections();
+            // Runs whether the wait ended by completion or by the deadline. Emptying the list makes
+            // callbacks that arrive later leave connected and completed alone.
+            lock (mylock)
+            {
+                CloseTcpConnections();
+                tcpPortObjects.Clear();
+            }
             watch.Stop();
 
         }
